CollectionCommand can record only one item per insert or removal. A collection that inserts or removes several adjacent items at once, for example when it is cleared, has to record a separate command for every item, although the user performed a single operation.

Let callers record a run of adjacent items, inserted or removed at one index, as one undoable change. Undo and redo must restore the original order, and disposal must cover every removed item. An empty run should record nothing. Only Add and Remove apply to runs; anything else should be rejected. Existing single-item calls must behave as before.

The command stores one position, m_index, and one item to restore, m_item. DoUndo therefore makes exactly one list call per command: RemoveAt(m_index) for an Add, Insert(m_index, m_item) for a Remove, or an indexer write for a Refresh. Nothing in that state can say that three neighbouring items arrived or left together.

PenCollection records an Add by opening a transaction for one item in a using statement, and DesktopCollection goes through the same factory. That suits adding one pen. For clearing a collection or inserting a block, the same approach needs one command per item, each with an index that fits the state of the list at that moment. Depending on how the policy groups transactions, the user probably also gets several undo steps for one action.

The smallest model that covers this is to let the command hold an array of items instead of one. A single item becomes an array of length one, so DoUndo, CreateReversed and Dispose each keep one path rather than branching on single versus range. The index keeps its meaning as the position of the first affected item, and item i belongs at m_index + i.

I considered a composite that wraps several existing commands. It would have to replay its children in the opposite order for undo, build a reversed composite in turn, and carry a target and a name for every child. The run is contiguous, so one index and one array already describe it completely, and a second command class would add bookkeeping without adding information.

I also considered another CreateTransaction overload that takes a list. The class is generic, so for CollectionCommand<object> a call that passes a list as the single item could silently bind to the range version. A separate name, CreateRangeTransaction, avoids that. For the same reason the constructor that takes a list is private, so derived classes see the same set of constructors as today.

The order of the undo calls matters. Undoing an Add removes from the end of the run towards the start, so that each RemoveAt addresses an item that has not shifted yet. Undoing a Remove inserts from the start, so that each position m_index + i exists by the time it is used. Take a list a, b, c, d from which b and c are removed at index 1, leaving a, d. Today two commands are needed, and each one restores a single item. With the array, undo calls Insert(1, b) and then Insert(2, c), which gives a, b, c, d again.

Redo follows from the same data. CreateReversed turns that Remove into an Add that holds b and c at index 1. When this Add is undone on a, b, c, d, it calls RemoveAt(2) and then RemoveAt(1), and the list is a, d again. For a single item at index 1 the loops run once with i equal to 0, so the calls are RemoveAt(1) or Insert(1, item), exactly what the present lines issue.

The array must be a private copy, for two reasons. First, a collection that is being cleared will naturally pass itself as the run, and if the command kept that reference, its record would empty together with the collection. Second, Dispose wipes the stored items. If a command and its reverse shared one array, disposing one would blank the items that the other still needs. Today each instance has its own m_item field, so they are independent, and copying in the constructor keeps them so.

Dispose currently disposes m_item for Remove and Refresh and then sets it to default(ItemType). The equivalent for an array is to dispose every element that implements IDisposable and then call Array.Clear, which writes the default value into each slot. I prefer this to setting the field to null, because a disposed command then holds the same default values as before and does not gain a new null reference failure. An Add still leaves its items alone, since undo takes them out of the list rather than putting them back.

Refresh stays a single-item operation. A replacement needs both the old and the new value, and one list of items cannot express that. CreateRangeTransaction therefore accepts only Add and Remove and throws an ArgumentException for any other action. I make that check before looking at the policy, so a wrong call fails even while undo is switched off, instead of surfacing only once undo is enabled. The Refresh branches of DoUndo and CreateReversed simply read m_items[0].

An empty run needs a decision as well. Clearing a collection that is already empty changes nothing, and a command with no items would leave the user with an undo step that has no effect. Returning null is the natural answer, because null is already what a caller receives when there is no policy or undo is off, and a using statement accepts it. The caller needs no special case.

The range constructor leaves m_newItem at its default value. That is safe because only the Refresh branch reads it, and that constructor is reached only with Add or Remove: the factory validates the action, and CreateReversed passes one of those two constants. I note this on the field, since someone could otherwise assume that m_newItem is always filled in.

One thing still has to be checked in the collections that will use this. DoUndo works through the target's own Insert and RemoveAt, so a collection that records inside those methods probably relies on the policy refusing new transactions during an undo. A range makes several such calls instead of one, but each is the same kind of call that the command makes today. Moving existing clear or bulk insert code over to the new factory is a separate step for those collections.

Tests should pin down undo and redo of a three-item Add and a three-item Remove in the middle of a list, comparing the full order each time. Another test should pass the target itself as the run, clear it, and check that undo restores everything. Further cases are an empty run returning null, Refresh being rejected with and without a policy, and disposal reaching every item of a removed run but none of an added one. A last test should dispose a command after creating its reverse and confirm that the reverse still holds its items.

@@ -1,10 +1,11 @@
 /*
- * Records one change to a generic list (an insert, a removal, or an item replaced at an index) so
- * it can be undone and redone. A static CreateTransaction builds the command and hands it to the
- * UndoPolicy's BeginTransaction. It returns a Transaction only when a policy exists and allows
- * undo. DoUndo reverses the change in place, and CreateReversed builds the opposite command, so
- * undo and redo alternate between two instances. Dispose releases the held item only when undo
- * would have put that item back.
+ * Records one change to a generic list (an insert or a removal of one item or of a run of adjacent
+ * items, or an item replaced at an index) so it can be undone and redone. A static
+ * CreateTransaction or CreateRangeTransaction builds the command and hands it to the UndoPolicy's
+ * BeginTransaction. It returns a Transaction only when a policy exists and allows undo, and for a
+ * run only when there are items in it. DoUndo reverses the change in place, and CreateReversed
+ * builds the opposite command, so undo and redo alternate between two instances. Dispose releases
+ * the held items only when undo would have put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,18 @@
     public class CollectionCommand<ItemType>:UndoCommand
     {
         /// <summary>
-        /// Position where the change happened; undo of an Add removes whatever sits there, so the
-        /// list must still be in its post-change state.
+        /// Position of the first changed item; undo of an Add removes whatever sits there and in
+        /// the slots after it, so the list must still be in its post-change state.
         /// </summary>
         private readonly int m_index;
         /// <summary>
-        /// The item undo restores: the removed item for Remove, or the replaced item for Refresh.
+        /// The items of the change in list order: the added or removed items, or the one replaced
+        /// item for Refresh. The array belongs to this instance alone, because Dispose clears it.
         /// </summary>
-        private ItemType m_item;
+        private readonly ItemType[] m_items;
+        /// <summary>
+        /// Read only for Refresh; a run of items leaves it at its default value.
+        /// </summary>
         private readonly ItemType m_newItem;
         private readonly CollectionChangeAction m_action;
         /// <summary>
@@ -47,8 +52,21 @@
             : base(name,target)
         {
             m_index = index;
-            m_item = oldItem;
+            m_items = new ItemType[] { oldItem };
             m_newItem = newItem;
+            m_action = action;
+        }
+
+        /// <summary>
+        /// Records a run of adjacent items; the action must be Add or Remove.
+        /// </summary>
+        private CollectionCommand(string name, IList<ItemType> target, int index, IList<ItemType> items, CollectionChangeAction action)
+            : base(name, target)
+        {
+            m_index = index;
+            // Copied, since the caller may pass the target list itself.
+            m_items = new ItemType[items.Count];
+            items.CopyTo(m_items, 0);
             m_action = action;
         }
 
@@ -79,22 +97,46 @@
 
         }
 
+        /// <summary>
+        /// Records adjacent items, added or removed starting at the index, as one change. Returns
+        /// null when there is no policy, undo is off or the run is empty.
+        /// </summary>
+        public static Transaction CreateRangeTransaction(UndoPolicy strategy, string name, IList<ItemType> target, int index, IList<ItemType> items, CollectionChangeAction action)
+        {
+            if ((action != CollectionChangeAction.Add) && (action != CollectionChangeAction.Remove))
+            {
+                throw new ArgumentException("Only Add and Remove can be recorded for a range of items.", "action");
+            }
+            if ((strategy != null) && strategy.CanUndo() && (items.Count > 0))
+            {
+                return new Transaction(strategy.BeginTransaction(new CollectionCommand<ItemType>(name, target, index, items, action)), strategy);
+            }
+            return null;
+        }
+
         protected internal override void DoUndo()
         {
            
             IList<ItemType> list = (IList<ItemType>)Target;
             if (m_action == CollectionChangeAction.Add)
             {
-                list.RemoveAt(m_index);
+                // Last item first, so the items still to be removed keep their positions.
+                for (int i = m_items.Length - 1; i >= 0; i--)
+                {
+                    list.RemoveAt(m_index + i);
+                }
             }
             else if (m_action == CollectionChangeAction.Remove)
             {
-                list.Insert(m_index, m_item);
+                for (int i = 0; i < m_items.Length; i++)
+                {
+                    list.Insert(m_index + i, m_items[i]);
+                }
             }
             else if (m_action == CollectionChangeAction.Refresh)
             {
                 // Example: a Refresh at index 2 from "a" to "b" writes "a" back into slot 2.
-                list[m_index] = m_item;
+                list[m_index] = m_items[0];
             }
         }
 
@@ -103,17 +145,17 @@
             IList<ItemType> list = (IList<ItemType>) Target;
             if (m_action == CollectionChangeAction.Add)
             {
-                return new CollectionCommand<ItemType>(Name, list, m_index,m_item, CollectionChangeAction.Remove);
+                return new CollectionCommand<ItemType>(Name, list, m_index, m_items, CollectionChangeAction.Remove);
             }
             if (m_action == CollectionChangeAction.Remove)
             {
-                return new CollectionCommand<ItemType>(Name, list, m_index,m_item, CollectionChangeAction.Add);
+                return new CollectionCommand<ItemType>(Name, list, m_index, m_items, CollectionChangeAction.Add);
             }
             if (m_action == CollectionChangeAction.Refresh)
             {
                 // Swaps old and new, so the reverse of the example above writes "b" back into slot
                 // 2.
-                return new CollectionCommand<ItemType>(Name, list, m_index, m_newItem, m_item);
+                return new CollectionCommand<ItemType>(Name, list, m_index, m_newItem, m_items[0]);
             }
             // Reached only for an action value outside the three handled ones, for which DoUndo
             // silently does nothing.
@@ -122,15 +164,18 @@
 
         public override void Dispose()
         {
-            // An Add's item is left alone, since undo removes it rather than restoring it.
+            // An Add's items are left alone, since undo removes them rather than restoring them.
             if ((m_action == CollectionChangeAction.Remove) || (m_action == CollectionChangeAction.Refresh))
             {
-                var disposableItem = m_item as IDisposable;
-                if (disposableItem != null)
+                foreach (ItemType item in m_items)
                 {
-                    disposableItem.Dispose();
+                    var disposableItem = item as IDisposable;
+                    if (disposableItem != null)
+                    {
+                        disposableItem.Dispose();
+                    }
                 }
-                m_item = default(ItemType);
+                Array.Clear(m_items, 0, m_items.Length);
             }
             base.Dispose();
         }
